GameFieldManager is the only gameplay manager that the installer does not bind to all of its interfaces. It is registered only as IInitializable. As a result, any tick or dispose work it has, or comes to have, is silently never called, while every other manager gets its full lifecycle.

The other services repeat the same two-line registration. A service can easily end up half-registered, and the scene references are mixed in among the services.

Wanted:
- Every lifecycle service is registered the same complete way, GameFieldManager included.
- The scene references are grouped on their own.
- Nothing else changes for existing scenes or tests.

Today the installer's game section registers most services with a fixed pair of calls. The first is `Container.BindAllInterfaces<T>().To<T>().AsSingle()`, followed by `Container.Bind<T>().AsSingle()`. LeaderBoardSettings, SquareManager, LevelManager, StepManager, GameController and ShareSettings all follow that shape. Because both bindings are AsSingle on the same concrete type, Zenject hands out one shared instance. Lifecycle calls through IInitializable and friends therefore land on the same object that constructor injection receives. The file's own comments say so.

GameFieldManager breaks the pattern. It is bound with `Container.Bind<IInitializable>().To<GameFieldManager>().AsSingle()` and then to its own type. The comment right under it spells out the consequence: Zenject calls its Initialize but never Tick or Dispose. If GameFieldManager implements ITickable or IDisposable, probably for field animation or cleanup between levels, those methods are dead code. Any other interface it implements cannot be injected either. Nothing in the installer hints that this is intentional. It reads like the one registration that was written before the pattern settled.

A second, related weakness is that the pattern lives only as copy-paste. Each service costs two lines that must stay in step. Drop the second one and the object seen by constructor injection becomes a different instance from the one receiving lifecycle calls, or fails to resolve at all. Drop the first one and lifecycle calls vanish silently, which is exactly what already happened to GameFieldManager in a milder form. The scene references are also scattered: `settings.gameFieldManager` and `settings.audioPlayer` are bound in the middle of the service blocks they happen to belong to. That makes the service list harder to scan and makes the settings bindings look tied to the service binding style.

My plan is to give the installer a single private generic helper, `BindService<TService>()`. It performs the complete registration: all interfaces plus the concrete type, both AsSingle. Every lifecycle service, GameFieldManager included, then becomes a one-line call. Because the helper always does both halves, a service can no longer be half-registered. Routing GameFieldManager through it fixes the lifecycle gap without inventing a special case.

I also move the two `BindInstance` calls into their own method, `InstallSceneSettings()`, called from InstallBindings between the signals and the game services. Zenject bindings are declarative and resolved after installation, so binding the settings objects before the services changes nothing about what gets injected. It just puts the inspector-driven references in one place.

There are some alternatives. One is a loop over a `Type` array using the non-generic Bind overloads. That would work, but it uses API shapes the file does not use yet, and it loses compile-time checking of the type names. The generic helper calls exactly the generic methods the file already calls, only with a type parameter. `BindAllInterfaces<T>()`, `To<T>()` and `Bind<T>()` take no constraints in the way they are used here, so the helper needs none either.

I also considered a matching helper for the signal pairs, since the `InstallSignals` comment warns that each signal needs both lines. But `BindSignal` and `BindTrigger` constrain their type parameters, and a wrapper would have to restate those constraints exactly. Getting that wrong breaks the build for no functional gain, so I leave the signal section as it is. The service side is where the actual lifecycle bug sits.

AudioPlayer stays deliberately different. It is bound only to its own type, AsSingle, with no interface binding. The existing comment explains that it gets no lifecycle calls and is created only when something injects it. I keep that behaviour and that comment, and only move the comment next to the binding it describes now that the settings instance has moved out. Pushing AudioPlayer through the helper would change when it is created, and nothing asks for that. AsyncProcessor likewise keeps its `FromGameObject()` binding untouched, since it is a component on a new game object and not a plain service.

Ordering needs some care. Zenject runs Initialize on IInitializable bindings of equal priority in roughly the order they were registered. The current order is LeaderBoardSettings, then AsyncProcessor, then GameFieldManager, SquareManager, LevelManager, StepManager, GameController and ShareSettings. I keep the helper calls in exactly that sequence, so GameFieldManager still initializes before SquareManager and the rest.

GameFieldManager's Initialize is not duplicated. The old explicit IInitializable binding goes away, and BindAllInterfaces covers IInitializable once. So the list of initializables still contains the shared GameFieldManager a single time.

One edge case needs checking. Binding GameFieldManager to all its interfaces also exposes it under any non-lifecycle interface it implements. If another service is already bound to that same interface and something injects a single instance of it, resolution would become ambiguous. That probably does not happen, because the other managers have used BindAllInterfaces all along without trouble, but it is worth checking when the scene is validated.

Two concrete resolutions show the difference. Take resolving the list of ITickable in this container. Under the present lines, GameFieldManager is absent from that list even if the class implements ITickable, so its Tick never runs. Under the new lines it appears once, and it is the same instance returned by resolving `GameFieldManager` directly. Now take resolving the list of IInitializable. Before and after, it contains GameFieldManager exactly once, followed by SquareManager, LevelManager and the others in the same order, so startup is unchanged apart from the newly honoured interfaces. Resolving `GameFieldManager.SceneObjSettings` still returns the object from `settings.gameFieldManager`, because the same `BindInstance` call now simply lives in `InstallSceneSettings`.

Callers see nothing different. The test adds a GameInstaller component and sets its private `settings` field to a new `GameInstaller.Settings`. The Settings class, its field names and the serialized field all stay as they are. A test for this change should pin down four things. Resolving `GameFieldManager` and resolving it through IInitializable yield the same instance. If GameFieldManager implements ITickable or IDisposable, it shows up in the corresponding resolved lists. Each service bound by the helper resolves to one shared instance across its own type and its interfaces. AudioPlayer is still not present among the IInitializable results. The header comment is also reworded so it describes the helper and the separate scene-settings step instead of the old inline pairs.

@@ -1,8 +1,9 @@
 /*
- * Zenject scene installer that registers the game signals with their triggers, then the gameplay
- * services. Services bound to their interfaces and to their own type AsSingle resolve to one
- * shared instance, so lifecycle calls and constructor injection reach the same object. Scene
- * references come from the serialized Settings, whose nested objects are bound by type.
+ * Zenject scene installer that registers the game signals with their triggers, the scene
+ * references from the serialized Settings, then the gameplay services. Every lifecycle service
+ * goes through one helper that binds it to all its interfaces and to its own type AsSingle, so
+ * it resolves to one shared instance and lifecycle calls and constructor injection reach the same
+ * object. The nested Settings objects are bound by type.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,8 @@
 		public override void InstallBindings()
 		{
 			InstallSignals();
+
+			InstallSceneSettings();
 
 			InstallGame();
 		}
@@ -68,13 +71,18 @@
 		}
 
 
+		private void InstallSceneSettings()
+		{
+			// Scene references edited in the inspector; the services ask for them by type.
+			Container.BindInstance(settings.gameFieldManager);
+			Container.BindInstance(settings.audioPlayer);
+		}
+
+
 		private void InstallGame()
 		{
 			// leader boards
-			Container.BindAllInterfaces<LeaderBoardSettings>().To<LeaderBoardSettings>().AsSingle();
-			// AsSingle on the same concrete type returns the instance already made for the
-			// interface bindings above.
-			Container.Bind<LeaderBoardSettings>().AsSingle();
+			BindService<LeaderBoardSettings>();
 
 
 			// asynchronous processor 
@@ -82,38 +90,32 @@
 					 .FromGameObject()
 					 .AsSingle();
 
-			// GameFieldManager
-			Container.Bind<IInitializable>().To<GameFieldManager>().AsSingle();
-			// GameFieldManager is bound only as IInitializable, so Zenject calls its Initialize
-			// but no Tick or Dispose.
-			Container.Bind<GameFieldManager>().AsSingle();
-			Container.BindInstance(settings.gameFieldManager);
+			// GameFieldManager, bound like the other managers so every lifecycle interface it
+			// implements is honoured and not just IInitializable
+			BindService<GameFieldManager>();
 
-			// SquareManager
-			Container.BindAllInterfaces<SquareManager>().To<SquareManager>().AsSingle();
-			Container.Bind<SquareManager>().AsSingle();
+			// managers and the controller, kept in their initialization order
+			BindService<SquareManager>();
+			BindService<LevelManager>();
+			BindService<StepManager>();
+			BindService<GameController>();
 
-			// LevelManager
-			Container.BindAllInterfaces<LevelManager>().To<LevelManager>().AsSingle();
-			Container.Bind<LevelManager>().AsSingle();
-
-			// StepManager
-			Container.BindAllInterfaces<StepManager>().To<StepManager>().AsSingle();
-			Container.Bind<StepManager>().AsSingle();
-
-			// GameController          
-			Container.BindAllInterfaces<GameController>().To<GameController>().AsSingle();
-			Container.Bind<GameController>().AsSingle();
-
-			// AudioPlayer
-			Container.Bind<AudioPlayer>().AsSingle();
 			// AudioPlayer has no interface binding, so it gets no lifecycle calls and is created
 			// only when something injects it.
-			Container.BindInstance(settings.audioPlayer);
+			Container.Bind<AudioPlayer>().AsSingle();
 
 			// sharing
-			Container.BindAllInterfaces<ShareSettings>().To<ShareSettings>().AsSingle();
-			Container.Bind<ShareSettings>().AsSingle();
+			BindService<ShareSettings>();
+		}
+
+
+		// Binds TService to every interface it implements and to its own type. AsSingle on the
+		// same concrete type makes both resolve to one shared instance, so Zenject's Initialize,
+		// Tick and Dispose calls and constructor injection all reach the same object.
+		private void BindService<TService>()
+		{
+			Container.BindAllInterfaces<TService>().To<TService>().AsSingle();
+			Container.Bind<TService>().AsSingle();
 		}
 	}
 }
